In the E106 agenda list request, the code that fills in the request header is one very long statement with more than a dozen field assignments, in the middle of the request setup. It is hard to check that every field is carried over, or to see a wrong pairing in review. Make the request setup short and the header mapping easy to verify, with the request sent unchanged.

The request setup does two different jobs at the same level. It asks Spol.VytvorZadostInfoWS for a header, passing the token, both codes, enRegistr.RPP, the purpose text and "E106", and then it translates that header into the ZadostInfoIszrType that belongs to the RppVypisSeznamAgend proxy. The translation is a single object initializer with fourteen assignments on one line, and it dwarfs the statements around it. The local variable is also declared on one line and assigned on the next, for no gain.

The copy itself is needed. The two types share a short name but are distinct, which is why one of them is written with the RppVypisSeznamAgend prefix, so the header cannot simply be assigned to request.ZadostInfo. What I can improve is where the copy lives and how it reads. I move it into a private static function, PrevedZadostInfo, which takes the general header and returns the proxy's one, with one field per line. The request setup is then left with two statements: get the header, convert it.

I considered copying the properties by reflection, which would be shorter still. It would turn a renamed or missing field into a silent gap at run time, whereas explicit assignments fail to compile. I also considered only breaking the initializer across lines where it stands, but that would put some fifteen lines of mechanical mapping between the interesting parts of the setup. A mapping shared with other queries is not attractive either, because the target type belongs to this one proxy.

The risk in this kind of move is losing or crossing a field, so I keep all fourteen in their present order. The pairs deserve the most care: Ais goes with AisSpecified, and PrioritaAis with PrioritaAisSpecified. With generated proxies of this sort, a value whose Specified flag is false is probably left out of the message, so a dropped flag would lose data without any error. Take a header with Ais 100 and AisSpecified true, and PrioritaAis 0 with PrioritaAisSpecified false. Today the proxy header gets exactly those four values, and through PrevedZadostInfo it gets the same four. If the header were null, the first field read would throw a NullReferenceException in both forms, so I add no check for it.

The signature of PosliZadost does not move, and ZpracovaniSluzebISZR, which calls it with a token and the two codes, needs nothing. The comment about field-by-field copying now belongs on the new function, so I move it there and not leave it above a plain call. A test should give every header field a distinct value and compare all fourteen on the resulting request.ZadostInfo, including one case with both Specified flags true and one with both false. As the function is private, such a test would have to look at the request that is sent.

@@ -51,11 +51,8 @@
             // The authorization list is set as a literal string here, while the other RPP queries
             // build it with Spol.DejAutorizaceInfo.
             request.AutorizaceInfo.SeznamUdaju = "KodAgendy Cinnosti";
-            ZadostInfoIszrType zadostInfo;
-            zadostInfo = (ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, kodAgendy, kodCinnosti, enRegistr.RPP, "Aktualizace seznamu agend a činností", "E106", false, ws);
-            // The header from Spol.VytvorZadostInfoWS is copied field by field into this proxy's
-            // type.
-            request.ZadostInfo = new RppVypisSeznamAgend.ZadostInfoIszrType() { Agenda = zadostInfo.Agenda, AgendaZadostId = zadostInfo.AgendaZadostId, AgendovaRole = zadostInfo.AgendovaRole, AisSpecified = zadostInfo.AisSpecified, Ais = zadostInfo.Ais, CasZadosti = zadostInfo.CasZadosti, DuvodUcel = zadostInfo.DuvodUcel, IszrZadostId = zadostInfo.IszrZadostId, Ovm = zadostInfo.Ovm, PredchoziZadostId = zadostInfo.PredchoziZadostId, PrioritaAis = zadostInfo.PrioritaAis, PrioritaAisSpecified = zadostInfo.PrioritaAisSpecified, Subjekt = zadostInfo.Subjekt, Uzivatel = zadostInfo.Uzivatel };
+            ZadostInfoIszrType zadostInfo = (ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, kodAgendy, kodCinnosti, enRegistr.RPP, "Aktualizace seznamu agend a činností", "E106", false, ws);
+            request.ZadostInfo = PrevedZadostInfo(zadostInfo);
             #endregion
 
             #region REQUEST
@@ -92,6 +89,30 @@
 
         #region private static functions
 
+        /// <summary>
+        /// Copies the header from Spol.VytvorZadostInfoWS field by field into this proxy's type.
+        /// </summary>
+        private static RppVypisSeznamAgend.ZadostInfoIszrType PrevedZadostInfo(ZadostInfoIszrType zadostInfo)
+        {
+            return new RppVypisSeznamAgend.ZadostInfoIszrType()
+            {
+                Agenda = zadostInfo.Agenda,
+                AgendaZadostId = zadostInfo.AgendaZadostId,
+                AgendovaRole = zadostInfo.AgendovaRole,
+                AisSpecified = zadostInfo.AisSpecified,
+                Ais = zadostInfo.Ais,
+                CasZadosti = zadostInfo.CasZadosti,
+                DuvodUcel = zadostInfo.DuvodUcel,
+                IszrZadostId = zadostInfo.IszrZadostId,
+                Ovm = zadostInfo.Ovm,
+                PredchoziZadostId = zadostInfo.PredchoziZadostId,
+                PrioritaAis = zadostInfo.PrioritaAis,
+                PrioritaAisSpecified = zadostInfo.PrioritaAisSpecified,
+                Subjekt = zadostInfo.Subjekt,
+                Uzivatel = zadostInfo.Uzivatel
+            };
+        }
+
         private static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RppVypisSeznamAgendResponseType response)
         {
             LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
